The follower tracks the active player wherever the player goes. When the player rolls up to the edge of a level, a camera using this component keeps travelling with them and ends up framing the emptiness beyond the level. We want an optional rectangular limit on the ground plane, so that following stops at the edges while still tracking freely inside. It should be settable in the Inspector and from code, since levels differ in size, and it should be possible to switch off again. Jumping straight to the player must respect it too. Scenes that do not use it must behave exactly as now.

In Update the goal for each frame is simply playerPos plus firstDir. The only adjustment made to playerPos beforehand is the freezeY one, which replaces y with targetTranY and passes x and z through untouched. Nothing bounds the horizontal goal, so the object is drawn toward any place the player reaches. InitPos has the same gap: it sets the position to targetTran.position plus dir, wherever that lies.

The program adds this component to a camera object with a firstDir of (0, 14, -10), so the follower is effectively the view. Near a level edge that view is better held still while the player moves within it. That calls for a limit on x and z only. Height already has its own control in freezeY, and I see no reason to mix the two.

The main choice is what to limit: the player's point before the offset, or the follower's final position after it. I limit the player's point. The rectangle can then be described in the level's own ground coordinates, and it stays right when somebody tunes firstDir. Limiting the final position would force every rectangle to be shifted by -10 in z for this camera, and shifted again whenever the offset changes. It would also distort InitPos, which takes its own dir: a different offset would be squeezed into bounds meant for another one.

Limiting the goal is also better than correcting transform.position after SmoothMove has run. The gap handed on as newVelocity is computed from targetPos, so with a limited goal the follower eases to rest at the edge by the same smoothing it uses everywhere else. If the goal stayed outside, the follower would keep pushing outward each frame and be pulled back, with an abrupt stop at the boundary.

Take corners (-20, 0, -20) and (20, 0, 20), firstDir (0, 14, -10), freezeY on and targetTranY 0. With the player at (30, 0.5, 5), the goal today is (30, 14, -5). With the limit on, x is held at 20 and the goal becomes (20, 14, -5). With the player at (8, 0.5, 5), both give (8, 14, -5), because that point is already inside. For InitPos with the same dir and the player at (30, 0.5, 5), today's result is (30, 14.5, -5) and the limited one is (20, 14.5, -5). InitPos uses the player's real height rather than targetTranY, and I leave that as it is, since it is a separate question.

The rectangle is two opposite corners held as Vector3, with y ignored, so that x and z keep their usual names. People will enter corners in either order, and Mathf.Clamp gives misleading results when its lower bound exceeds its upper one. I therefore take the smaller and larger value per axis at the point of use, which covers Inspector values as well as those passed from code. Two identical corners pin the followed point to a single spot in x and z, which is a legitimate way to hold a camera still.

The limit is off by default, and when off the helper returns the point unchanged, so the existing camera setup, which only supplies firstDir, gets the same goals as before. From code, one call supplies the corners and turns the limit on, and another turns it off. Neither moves the object at once: the next Update picks up the new goal and glides there, and a caller wanting an immediate cut can follow with InitPos. The description at the top of the class should mention the limit, since it states what Update and InitPos aim for.

Tests should pin the limit being off by default, a point inside being untouched, each of the four sides holding, swapped corners giving the same result, and y passing through regardless of the corners' own y. InitPos deserves its own case with a dir other than firstDir, to show that the offset is added in full after limiting. One more should turn the limit off again and check that the goal returns to the player's true position.

@@ -1,7 +1,8 @@
 /*
  * Moves this object toward the active player's position plus firstDir each frame, optionally with
- * y held at targetTranY, using SmoothMove for the step. It disables itself when no player is
- * active, and InitPos jumps straight to the last player found by Update.
+ * y held at targetTranY, using SmoothMove for the step. With limitArea on, the player's x and z
+ * are kept inside a rectangle before the offset is added. It disables itself when no player is
+ * active, and InitPos jumps straight to the last player found by Update, within the same limit.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
         /// </summary>
         [SerializeField]
         bool freezeY = true;
+        /// <summary>
+        /// 是否限制跟随范围
+        /// </summary>
+        [SerializeField]
+        bool limitArea = false;
+        // Opposite corners of the area the player is followed in; their y is not used.
+        [SerializeField]
+        Vector3 areaCornerA;
+        [SerializeField]
+        Vector3 areaCornerB;
 
         void Update()
         {
@@ -37,7 +48,7 @@
             if (freezeY)
                 playerPos = new Vector3(playerPos.x, targetTranY, playerPos.z);
 
-            var targetPos = playerPos + firstDir;
+            var targetPos = LimitToArea(playerPos) + firstDir;
             // Recomputed from the gap every frame, so no velocity carries over between frames.
             var newVelocity = targetPos - transform.position;
             transform.position = SmoothMove(transform.position, targetPos, ref newVelocity, smoothTime);
@@ -53,8 +64,36 @@
             // Does nothing until Update has found a player.
             if (targetTran != null)
             {
-                transform.position = targetTran.position + dir;
+                transform.position = LimitToArea(targetTran.position) + dir;
             }
+        }
+
+        /// <summary>
+        /// 设置跟随范围并开启限制
+        /// </summary>
+        /// <param name="cornerA">范围的一角，忽略Y</param>
+        /// <param name="cornerB">范围的对角，忽略Y</param>
+        public void SetArea(Vector3 cornerA, Vector3 cornerB)
+        {
+            areaCornerA = cornerA;
+            areaCornerB = cornerB;
+            limitArea = true;
+        }
+
+        public void ClearArea()
+        {
+            limitArea = false;
+        }
+
+        Vector3 LimitToArea(Vector3 pos)
+        {
+            if (!limitArea)
+                return pos;
+
+            // The corners may be given in either order.
+            pos.x = Mathf.Clamp(pos.x, Mathf.Min(areaCornerA.x, areaCornerB.x), Mathf.Max(areaCornerA.x, areaCornerB.x));
+            pos.z = Mathf.Clamp(pos.z, Mathf.Min(areaCornerA.z, areaCornerB.z), Mathf.Max(areaCornerA.z, areaCornerB.z));
+            return pos;
         }
 
         /// <summary>
